When an inventory item is dragged, the floating copy shows the icon's texture but not its tint. An icon that is coloured in its slot therefore loses that colour as soon as it is picked up, and gets it back only when the slot is restored. The copy should carry the same tint the slot's icon returns to after the drag, for every way a drag can start from a slot here. The copy's own opacity, its size, its texture and the callbacks raised at drag start should stay as they are, and untinted icons should look as they do today.

Five drag-start handlers make the icon transparent and then present a floating copy of it through previewImage. Each of them builds the copy if previewImage is null, activates its parent object, assigns IconImage.texture to it and sets its size from the slot's RectTransform. None of them touches previewImage.color. The copy is therefore drawn in whatever colour it already has, which on a fresh one is the colour its prefab was saved with.

The icon itself does have a colour of its own. The small restore methods write savedColor into IconImage.color, so savedColor is what this class regards as the icon's proper tint. A RawImage multiplies its texture by its colour, so two slots with the same texture and different savedColor values look different at rest and identical while being dragged. If tint is used to mark quality or state, that information disappears at the moment the player is moving the item.

The need is simply that the copy take its colour from the slot as it already takes its texture and size. The question is which value to read. IconImage.color looks like the natural source, by analogy with IconImage.texture, but it is wrong here: each handler sets it to UnityEngine.Color.clear before it reaches the shadow code. Copying it at that point would give a black, fully transparent tint.

I could read IconImage.color before it is cleared, but that has a weaker guarantee. The icon may still be transparent from a previous drag if its restore has not run yet, since the restore is probably deferred. savedColor does not depend on that timing. It is also the value the icon goes back to, so the copy and the restored icon agree by construction, even if something else has temporarily recoloured the icon.

Opacity needs a separate decision. A drag copy is often made slightly see-through in its prefab so that the player can see the slots underneath, and I don't want to overwrite that with the icon's alpha. So I take red, green and blue from savedColor and leave the alpha that previewImage already has. That also keeps a slot with a faded icon from producing a copy that is hard to see under the pointer.

Multiplying savedColor into the copy's current colour is the other obvious formula, and it would respect a coloured prefab. But the copy is reused from one drag to the next, so the product would be multiplied again each time and the copy would darken. Avoiding that means remembering the prefab's colour somewhere, and that memory would have to stay in step with whoever built the copy. Replacing the three colour channels outright has no such state and gives the same answer on every drag.

Take a reddish icon with savedColor (1, 0.5, 0.5, 1) and a copy whose colour is opaque white, (1, 1, 1, 1). Under the present lines the copy stays (1, 1, 1, 1) and the item turns to its plain texture when lifted. With the change the copy becomes (1, 0.5, 0.5, 1), which matches what the slot shows once the restore has run.

Now take a dimmed icon with savedColor (0.4, 0.4, 0.4, 0.6) and a copy whose alpha is 0.8. Today the copy's colour is left alone, so the dimming is lost. Afterwards it is (0.4, 0.4, 0.4, 0.8): dimmed like the icon, but with its own opacity. Dragging the same slot a second time gives exactly the same four numbers, because the alpha written is the alpha read. A white savedColor over a white copy changes nothing at all.

The five handlers hold the same sequence, differing only in the resource path given to Resources.Load and in the callback key. Writing the tint into each of them would mean five more copies of a rule that has a subtle point about where the colour comes from. I prefer one private method, ShowDragShadow, that takes the path and does the whole presentation, tint included. The handlers keep the drag flag, the clearing of the icon and their own callback.

The path has to remain a parameter. Three handlers load "~~/Prefab/UI/Comp/Comp_DragIcon", and the other two load "isSelf" and "0.25%25, 0.5%50, 1%25". I pass each string through untouched. As now, the path matters only when previewImage is null, so whichever handler runs first for a given previewImage decides which prefab is used. That is an existing property of the reuse, and this change is not the place to revisit it.

Ordering stays the same where it could be noticed. The icon is cleared first, then the copy is built if needed, activated, textured and sized, and only then is the callback invoked. The tint goes in straight after the size, so a callback that looks at the copy finds it complete. Everything happens within a single handler call, so no frame can be rendered with the copy active and still in the previous item's colour.

Reuse brings one consequence worth checking. Once the copy has been tinted it stays tinted until the next call sets it again. All five handlers here always set it, so moving from a red item to a white one is fine. If other code in the program shows the same copy and assigns only a texture, it would probably inherit the last tint. The colour assignment must therefore be unconditional and never skipped for white, and any other such path should be looked at separately.

Nothing changes for callers. The handlers keep their names, signatures and callback keys, and the new method is private to the class. The backpack code that reads ItemData from the dragged slot does not depend on how the copy looks. The local colour is declared as UnityEngine.Color, in the qualified form the handlers already use, and changing its alpha does not alter savedColor, because the struct is copied.

A test should give a slot a non-white savedColor, run each of the five handlers and check that the copy's red, green and blue equal savedColor while its alpha equals the value it had before. It should also start two drags in a row with different tints on a shared copy and confirm that the second tint replaces the first, and repeat one drag to show that the colour does not drift. Finally it should check that the texture, the size and the callback for each handler are as they are today.

@@ -32,12 +32,64 @@
             // savedColor.
             IconImage.color = UnityEngine.Color.clear; // 遮罩本體
 
+            ShowDragShadow("~~/Prefab/UI/Comp/Comp_DragIcon");
+
+            // The indexer returns the callback stored under this key; with none stored, ?. skips
+            // the call.
+            this["前往地城"]?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Drag-end handler. It clears the flag at once but restores the icon through
+        /// GameUtil.DelayCall, so the icon returns to its color through RestoreIconState on a
+        /// deferred call, not in this handler.
+        /// </summary>
+        public void RaiseCamp(PointerEventData eventData)
+        {
+            isDragging = false;
+
+            GameUtil.DelayCall(0, RestoreIconState);
+
+            // Guarded, because a drag that began on an empty slot never built the shadow.
+            if (previewImage != null) ObjectUtil.SetActive(previewImage.transform.parent.gameObject, false); // 關閉影子
+
+            this["camp"]?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Description handler. It opens the item text only when no drag is active and the slot
+        /// holds data.
+        /// </summary>
+        public void ForwardDragToItem(PointerEventData eventData)
+        {
+            if (isDragging) return;                    // 拖曳中則跳出
+            object key = ItemData;
+            if (key == null) return;                   // 沒Key則跳出
+
+            // 顯示道具說明
+            StatCalculator.ShowItemDescription(key);
+        }
+
+        /// <summary>
+        /// Puts back the tint in savedColor, undoing the transparent color that a drag start set.
+        /// </summary>
+        void ApplySavedIconColor()
+        {
+            IconImage.color = savedColor;
+        }
+
+        /// <summary>
+        /// Shows the shadow as a copy of this slot's icon, with its texture, the slot's size and
+        /// the tint in savedColor. The prefab at prefabPath is loaded only when no shadow exists.
+        /// </summary>
+        void ShowDragShadow(string prefabPath)
+        {
             // 拖曳影子若不存在則製作影子
             if (previewImage == null)
             {
                 // The shadow is built once, on the first drag, and then reused: later drags only
-                // show it again and swap its texture.
-                GameObject dragGameObject = GameObject.Instantiate(Resources.Load<GameObject>("~~/Prefab/UI/Comp/Comp_DragIcon"));
+                // show it again and swap its texture, size and tint.
+                GameObject dragGameObject = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath));
                 previewImage = dragGameObject.GetComponentInChildren<RawImage>();
                 // The prefab's canvas is bound to the main camera so the shadow renders on the
                 // same camera that the follow-cursor handlers use to convert screen to world
@@ -53,48 +105,11 @@
             // size, not the texture's size.
             previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;         // 替換影子上的貼圖的大小
 
-            // The indexer returns the callback stored under this key; with none stored, ?. skips
-            // the call.
-            this["前往地城"]?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Drag-end handler. It clears the flag at once but restores the icon through
-        /// GameUtil.DelayCall, so the icon returns to its color through RestoreIconState on a
-        /// deferred call, not in this handler.
-        /// </summary>
-        public void RaiseCamp(PointerEventData eventData)
-        {
-            isDragging = false;
-
-            GameUtil.DelayCall(0, RestoreIconState);
-
-            // Guarded, because a drag that began on an empty slot never built the shadow.
-            if (previewImage != null) ObjectUtil.SetActive(previewImage.transform.parent.gameObject, false); // 關閉影子
-
-            this["camp"]?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Description handler. It opens the item text only when no drag is active and the slot
-        /// holds data.
-        /// </summary>
-        public void ForwardDragToItem(PointerEventData eventData)
-        {
-            if (isDragging) return;                    // 拖曳中則跳出
-            object key = ItemData;
-            if (key == null) return;                   // 沒Key則跳出
-
-            // 顯示道具說明
-            StatCalculator.ShowItemDescription(key);
-        }
-
-        /// <summary>
-        /// Puts back the tint in savedColor, undoing the transparent color that a drag start set.
-        /// </summary>
-        void ApplySavedIconColor()
-        {
-            IconImage.color = savedColor;
+            // The tint comes from savedColor because IconImage.color is already transparent here.
+            // The shadow keeps its own alpha, so its opacity does not depend on the icon.
+            UnityEngine.Color shadowColor = savedColor;
+            shadowColor.a = previewImage.color.a;
+            previewImage.color = shadowColor;                             // 替換影子的顏色
         }
 
         void RestoreIconColor()
@@ -165,17 +180,7 @@
             isDragging = true;
             IconImage.color = UnityEngine.Color.clear;     // 遮罩本體
 
-            // 拖曳影子若不存在則製作影子
-            if (previewImage == null)
-            {
-                GameObject dragGameObject = GameObject.Instantiate(Resources.Load<GameObject>("~~/Prefab/UI/Comp/Comp_DragIcon")); 
-                previewImage = dragGameObject.GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-
-            ObjectUtil.SetActive(previewImage.transform.parent.gameObject, true); // 啟用拖曳影子
-            previewImage.texture = IconImage.texture;                     // 替換影子上的貼圖
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;         // 替換影子上的貼圖的大小
+            ShowDragShadow("~~/Prefab/UI/Comp/Comp_DragIcon");
 
             this["无法行动"]?.Invoke(this);
         }
@@ -252,17 +257,7 @@
             isDragging = true;
             IconImage.color = UnityEngine.Color.clear;     // 遮罩本體
 
-            // 拖曳影子若不存在則製作影子
-            if (previewImage == null)
-            {
-                GameObject dragGameObject = GameObject.Instantiate(Resources.Load<GameObject>("isSelf"));
-                previewImage = dragGameObject.GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-
-            ObjectUtil.SetActive(previewImage.transform.parent.gameObject, true); // 啟用拖曳影子
-            previewImage.texture = IconImage.texture;                     // 替換影子上的貼圖
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;         // 替換影子上的貼圖的大小
+            ShowDragShadow("isSelf");
 
             this["Unnamed"]?.Invoke(this);
         }
@@ -376,17 +371,7 @@
             isDragging = true;
             IconImage.color = UnityEngine.Color.clear; // 遮罩本體
 
-            // 拖曳影子若不存在則製作影子
-            if (previewImage == null)
-            {
-                GameObject dragGameObject = GameObject.Instantiate(Resources.Load<GameObject>("0.25%25, 0.5%50, 1%25"));
-                previewImage = dragGameObject.GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-
-            ObjectUtil.SetActive(previewImage.transform.parent.gameObject, true); // 啟用拖曳影子
-            previewImage.texture = IconImage.texture;                     // 替換影子上的貼圖
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;         // 替換影子上的貼圖的大小
+            ShowDragShadow("0.25%25, 0.5%50, 1%25");
 
             this["·"]?.Invoke(this);
         }
@@ -401,17 +386,7 @@
             isDragging = true;
             IconImage.color = UnityEngine.Color.clear;     // 遮罩本體
 
-            // 拖曳影子若不存在則製作影子
-            if (previewImage == null)
-            {
-                GameObject dragGameObject = GameObject.Instantiate(Resources.Load<GameObject>("~~/Prefab/UI/Comp/Comp_DragIcon"));
-                previewImage = dragGameObject.GetComponentInChildren<RawImage>();
-                previewImage.GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
-
-            ObjectUtil.SetActive(previewImage.transform.parent.gameObject, true); // 啟用拖曳影子
-            previewImage.texture = IconImage.texture;                     // 替換影子上的貼圖
-            previewImage.rectTransform.sizeDelta = (transform as RectTransform).sizeDelta;         // 替換影子上的貼圖的大小
+            ShowDragShadow("~~/Prefab/UI/Comp/Comp_DragIcon");
 
             this["hero"]?.Invoke(this);
         }
